The SQL Server factory makes several simple decisions more than once. Whether a null filter parameter produces a condition is checked in two places, adding a parameter while refilling a command is written out twice, the SqlClient provider check appears twice, and the merge builder works out its field list three times. Anyone changing one copy has to notice the others or the results drift apart. Each decision should be made once and read plainly. Connection strings, parameter values, types and directions, and the generated SQL text must all stay exactly as they are today.

The weakness here is repetition, not a wrong result. Several methods in this class state the same rule in two or three places, and they agree today only because the copies happen to match. I want each rule to have one home while every string and parameter the class produces stays the same, which means I treat the present output as the specification, including its odd corners.

The filter builder is the clearest case. It first skips a parameter when it is null, treatNull is set and the operator is neither Equal nor NotEqual. A few lines later it enters a branch for null with treatNull, and inside that branch it asks again whether the operator is Equal or NotEqual. By then the answer is always yes, so the inner test can never fail. A reader has to work that out, and someone who adds a third operator with a null form has to change both tests. Changing only the inner one does nothing, and changing only the first one leaves a dangling AND.

I prefer to let one small method decide what a null parameter turns into, and have it return null when there is nothing to say. A second method writes the ordinary comparison. The loop then picks one of the two, skips a null result, adds the separator if text already exists and appends the condition. The separator rule ends up depending on the actual result instead of on a prediction of it, which is the real gain.

Take three parameters with treatNull true: Age is null with Equal, Size is null with LessThan, and Name has a value with Equal, each using its field name as parameter name. The present code writes Age IS NULL, skips Size before the separator, then writes the separator and Name=@Name, giving "Age IS NULL AND Name=@Name". With the new methods, Age yields "Age IS NULL", Size yields null and is skipped, and Name yields "Name=@Name", so the joined text is identical. With treatNull false, the null Age goes down the ordinary path in both versions and gives "Age=@Age".

There is one corner I keep on purpose. The operator switch has no default, so a value outside the four it handles appends nothing, and the field name and parameter name run together. That is not useful SQL, but throwing there would be a change of behaviour that does not belong in a tidy-up. The comparison method starts from an empty operator string, so it gives the same text as before.

Filling a command has a similar shape. There is a branch for init that adds the parameter, and a branch for a command that already holds parameters, which either updates a matching name or adds the parameter with exactly the same call. Only one question matters: is this an update of an existing parameter? That holds when init is false and the collection contains the name. Everything else is an add, so a single conditional expression covers all the cases, helped by the fact that both helper methods already return the parameter.

It is tempting to drop init altogether and rely on Contains alone. I decide against that, because the two are not equivalent. If the collection passed in has two parameters both named Id and init is true, the present code appends two entries. With only the Contains test, the second would overwrite the first. Keeping init in the condition preserves the present result, and a short comment should say why it is there, since it otherwise looks like a leftover optimisation.

The update path still casts the item to SqlParameter and the add path still casts the command to SqlCommand, each only when that path is taken. I could cast the command once at the top, but then a foreign command type would fail at a different moment. Leaving the casts where they are needed avoids that question, and direction is still copied after either path.

In the connection string lookup, the comparison with System.Data.SqlClient appears once in the suffix search and once for the exact entry, and the method leaves through four separate returns. I move the comparison into one predicate and let the suffix search assign its result to settings. A single return at the end then gives the connection string if there is a SqlClient entry, and null otherwise. An entry found by suffix passes the predicate a second time, which is harmless and cheaper to read than another exit.

The order of the search must not change, since the comment there promises that the first SqlClient entry in configuration order wins. FirstOrDefault over the cast collection walks it in the same order and stops at the first match. For the name Main with entries Test.Main on another provider and then Prod.Main on SqlClient, the current loop passes over the first and returns the second one's connection string, and the new query does the same. I also leave EndsWith in its present form, because choosing a comparison mode would be a separate decision.

The binary size check is a smaller matter. It nests a length test inside a type test with nothing else in the outer block, so the two join into one condition. The order matters: the cast to a byte array must come after the test for DbType.Binary, and short-circuit evaluation guarantees that. An array of 8000 bytes still fails the greater-than test and stays Binary, while one of 9000 bytes still becomes Image.

The merge builder computes keyFields.Union(dataFields) three times, for the select list, the insert columns and the values, and relies on a comment to explain that the order agrees. Holding the union in one array makes that agreement a fact of the code. The text pairing a T1 column with its T2 column is also written twice, and the select-and-join pattern recurs throughout, so two small helpers take those over. I keep the mixed line breaks, a bare \n in the joined lists and AppendLine elsewhere, because the output should match character for character.

With Id as the key and Name as the data field, the select list is "@Id as Id", a comma and line feed, then "@Name as Name"; the join condition is "[T1].Id = [T2].Id"; the columns are "Id,Name" and the values "[T2].Id,[T2].Name". Both versions give those strings. If Id is also named as data, the union still lists it once, while the update part still includes it because that part reads dataFields directly. The input sequences are enumerated fewer times than now, but still more than once, so callers should keep passing something that can be enumerated repeatedly.

Tests should compare whole strings, since fragments would miss a moved separator. For the filter I would pin a skipped null at the start, in the middle and at the end, plus both null operators and treatNull switched off. For filling, I would pin an empty command with a repeated name, a refill that updates one parameter and adds another, and the direction afterwards. One merge with a field that is both key and data, and lookups for an exact entry, a suffix match and no match, cover the rest. No public signature changes, so callers have nothing to adapt.

@@ -47,17 +47,15 @@
                 // "Prod.Main" but not "ProdMain". The first SqlClient entry in configuration order
                 // wins.
                 var suffix = '.' + configName;
-                foreach (ConnectionStringSettings item in ConfigurationManager.ConnectionStrings)
-                {
-                    if (item.Name.EndsWith(suffix)
-                        && item.ProviderName == "System.Data.SqlClient")
-                        return item.ConnectionString;
-                }
-                return null;
-            }
-            else if (settings.ProviderName == "System.Data.SqlClient")
-                return settings.ConnectionString;
-            else return null;
+                settings = ConfigurationManager.ConnectionStrings.Cast<ConnectionStringSettings>()
+                    .FirstOrDefault(x => x.Name.EndsWith(suffix) && IsSqlClient(x));
+            }
+            return settings != null && IsSqlClient(settings) ? settings.ConnectionString : null;
+        }
+
+        private static bool IsSqlClient(ConnectionStringSettings settings)
+        {
+            return settings.ProviderName == "System.Data.SqlClient";
         }
 
         public BririRo.IDbFactory GetFactory()
@@ -82,13 +80,10 @@
             if (!DBNull.Value.Equals(value))
             {
                 parameter.DbType = GalreNex.DataUtils.Translate(value.GetType());
-                if (parameter.DbType == DbType.Binary)
-                {
-                    // varbinary(n) holds at most 8000 bytes, so larger arrays switch to Image. A
-                    // 9000-byte array becomes Image, while an 8000-byte one stays Binary.
-                    if (((byte[])value).Length > 8000)
-                        parameter.SqlDbType = SqlDbType.Image;
-                }
+                // varbinary(n) holds at most 8000 bytes, so larger arrays switch to Image. A
+                // 9000-byte array becomes Image, while an 8000-byte one stays Binary.
+                if (parameter.DbType == DbType.Binary && ((byte[])value).Length > 8000)
+                    parameter.SqlDbType = SqlDbType.Image;
             }
             return parameter;
         }
@@ -111,24 +106,11 @@
                 // command an existing parameter of that name keeps its previous value.
                 if (p.IsNull && excludeNull) continue;
 
-                var val = p.Value;
-                SqlParameter par = null;
-                if (init)
-                {
-                    par = AddWithValue((SqlCommand)cmd, p.Name, val);
-                }
-                else
-                {
-                    if (cmd.Parameters.Contains(p.Name))
-                    {
-                        par = (SqlParameter)cmd.Parameters[p.Name];
-                        SetWithValue(par, val);
-                    }
-                    else
-                    {
-                        par = AddWithValue((SqlCommand)cmd, p.Name, val);
-                    }
-                }
+                // init is taken before the loop, so two parameters that share a name are both
+                // appended to an empty command instead of the second overwriting the first.
+                var par = !init && cmd.Parameters.Contains(p.Name)
+                    ? SetWithValue((SqlParameter)cmd.Parameters[p.Name], p.Value)
+                    : AddWithValue((SqlCommand)cmd, p.Name, p.Value);
                 // Direction is copied on every fill, so output parameters stay marked when a
                 // command is reused.
                 par.Direction = p.Direction;
@@ -143,42 +125,40 @@
 
                 foreach (BririRo.Parameter par in parameters)
                 {
-                    if (par.IsNull && treatNull && par.Operator != BririRo.EParaOper.Equal
-                        && par.Operator != BririRo.EParaOper.NotEqual) continue;
+                    var condition = par.IsNull && treatNull ? NullCondition(par) : ValueCondition(par);
+                    if (condition == null) continue;
                     if (str.Length > 0) str.Append(" AND ");
-
-                    // Null comparisons become IS NULL or IS NOT NULL because "= NULL" never
-                    // matches in SQL. A null with any other operator adds nothing, not even the
-                    // separating AND.
-                    if (par.IsNull && treatNull)
-                    {
-                        if (par.Operator == BririRo.EParaOper.Equal || par.Operator == BririRo.EParaOper.NotEqual)
-                        {
-                            // Equal gives "Age IS NULL" and NotEqual gives "Age IS NOT NULL";
-                            // neither writes an @ placeholder.
-                            str.Append(par.FieldName).Append(" IS");
-                            if (par.Operator == BririRo.EParaOper.NotEqual)
-                                str.Append(" NOT");
-
-                            str.Append(" NULL");
-                        }
-                    }
-                    else
-                    {
-                        str.Append(par.FieldName);
-                        switch (par.Operator)
-                        {
-                            case BririRo.EParaOper.NotEqual: str.Append("<>@"); break;
-                            case BririRo.EParaOper.Equal: str.Append("=@"); break;
-                            case BririRo.EParaOper.LessThan: str.Append("<@"); break;
-                            case BririRo.EParaOper.GreatThan: str.Append(">@"); break;
-                        }
-                        str.Append(par.Name);
-                    }
+                    str.Append(condition);
                 }
                 return str.ToString();
             }
             else return string.Empty;
+        }
+
+        // Null comparisons become IS NULL or IS NOT NULL because "= NULL" never matches in SQL;
+        // neither writes an @ placeholder. Any other operator has no null form and gives null, so
+        // the caller adds nothing, not even the separating AND.
+        private static string NullCondition(BririRo.Parameter par)
+        {
+            switch (par.Operator)
+            {
+                case BririRo.EParaOper.Equal: return par.FieldName + " IS NULL";
+                case BririRo.EParaOper.NotEqual: return par.FieldName + " IS NOT NULL";
+                default: return null;
+            }
+        }
+
+        private static string ValueCondition(BririRo.Parameter par)
+        {
+            var oper = string.Empty;
+            switch (par.Operator)
+            {
+                case BririRo.EParaOper.NotEqual: oper = "<>@"; break;
+                case BririRo.EParaOper.Equal: oper = "=@"; break;
+                case BririRo.EParaOper.LessThan: oper = "<@"; break;
+                case BririRo.EParaOper.GreatThan: oper = ">@"; break;
+            }
+            return par.FieldName + oper + par.Name;
         }
 
         public override string CreateMergeCommand(string table, IEnumerable<string> dataFields
@@ -187,15 +167,16 @@
             var sb = new StringBuilder();
             sb.Append("merge into [").Append(table).AppendLine("] as [T1]")
                 .Append("using (select ");
-            // Union drops duplicates, so a field named as both key and data appears once. The same
-            // Union order feeds the insert column and value lists, which keeps them aligned.
-            sb.Append(string.Join(",\n", keyFields.Union(dataFields).Select(x => '@' + x + " as " + x).ToArray()));
+            // Union drops duplicates, so a field named as both key and data appears once. The
+            // select, insert column and value lists all read this array, which keeps them aligned.
+            var allFields = keyFields.Union(dataFields).ToArray();
+            sb.Append(JoinFields(",\n", allFields, x => '@' + x + " as " + x));
             sb.AppendLine(") as [T2]");
-            sb.Append("on ("); sb.Append(string.Join(" and ", keyFields.Select(x => "[T1]." + x + " = [T2]." + x).ToArray())).AppendLine(")");
+            sb.Append("on (").Append(JoinFields(" and ", keyFields, MatchField)).AppendLine(")");
             sb.Append("when matched then update set ");
-            sb.AppendLine(string.Join(",\n", dataFields.Select(x => "[T1]." + x + " = [T2]." + x).ToArray()));
-            sb.Append("when not matched then insert (").Append(string.Join(",", keyFields.Union(dataFields).ToArray())).AppendLine(") values (")
-                .Append(string.Join(",", keyFields.Union(dataFields).Select(x => "[T2]." + x).ToArray()))
+            sb.AppendLine(JoinFields(",\n", dataFields, MatchField));
+            sb.Append("when not matched then insert (").Append(string.Join(",", allFields)).AppendLine(") values (")
+                .Append(JoinFields(",", allFields, x => "[T2]." + x))
                 .Append(")");
             return sb.ToString();
         }
@@ -208,6 +189,18 @@
                 , string.Join(",@", insFlds));
         }
 
+        private static string JoinFields(string separator, IEnumerable<string> fields
+            , Func<string, string> format)
+        {
+            return string.Join(separator, fields.Select(format).ToArray());
+        }
+
+        // Pairs a target column with its source column in a merge command.
+        private static string MatchField(string field)
+        {
+            return "[T1]." + field + " = [T2]." + field;
+        }
+
         public override string GetNextSequenceValue(string sequence)
         {
             return "select next value for " + sequence + " as [NEXTVAL]";
